The SD16 form has two pairs of Prev and Next buttons, radB_Prev/radB_Next and btnPrev/btnNext, and nothing here offers a keyboard way to press them. Staff working through long lists have to keep leaving the keyboard. Please make Alt+PageUp and Alt+PageDown press the first pair, and Alt+Left and Alt+Right the second, wherever focus is inside the form. A button that is disabled or hidden must not respond, and holding a key down must count as one press. Hovering over each button should show its shortcut. Opening the form must work as before.

The form declares four paging buttons, radB_Next and radB_Prev together and btnPrev and btnNext together, and the comment at the top says that only Dispose has behaviour here. So this part of the class gives none of the four a key. A user can tab to a button and press it, but that means leaving the grid or combo box they are in, which is almost as slow as the mouse when paging many times in a row.

The natural place to catch a shortcut is ProcessCmdKey. WinForms offers a key press to the focused control first and then to each parent in turn, before the key is treated as ordinary input. An override on the form therefore works whether focus is in a grid, a combo box or the date picker. The alternative is KeyPreview with a KeyDown handler, but that depends on a form property being set and runs later, after the focused control has had its chance to claim the key as a command.

The form is created with a parameterless constructor both from a menu form and as a dashboard screen. Neither place should have to learn anything new, so I leave construction alone and add no switch to turn on. If the dashboard hosts the form inside another window, which is probable, the override still works, because keys travel up the parent chain from the focused control.

There are two pairs, so one shortcut cannot serve both without a rule for choosing. I considered picking the pair by which grid has focus, since radGridView1 and radGridView2 suggest two lists. That would tie the keys to the panel layout, and it gives no answer when focus is in a combo box. Separate keys for each pair are predictable: Alt+PageUp and Alt+PageDown for radB_Prev and radB_Next, Alt+Left and Alt+Right for btnPrev and btnNext.

I want Alt combinations because text boxes and grids commonly give plain or Ctrl page keys and arrows a meaning of their own. I avoid Alt+Shift for the second pair, since Windows can use it to switch the input language. The combinations are constants named after their buttons and kept beside them, so whoever renames or moves a button sees its key as well.

Take Alt+PageDown, which arrives as keyData 0x40022. Today no code here recognises that value, so it gets only the default treatment and radB_Next is not pressed. With the override it maps to radB_Next and PerformClick runs, so whatever that button does on a click happens in the same way. Alt+Left, 0x40025, reaches btnPrev by the same route. PageDown without Alt is 0x22, matches none of the four constants and goes to the base implementation as before.

A click from code does not necessarily respect the state a mouse click would, so I check Enabled and Visible before calling PerformClick. Both properties take the parents into account, which matters on a form with this many panels: a button inside a hidden or disabled panel stays silent. When the button is unavailable I still return true. The shortcut then has one meaning throughout the form, instead of falling through to a grid that might treat Alt+Left as something else.

Holding a key down needs care, because Windows sends repeated key-down messages and each page turn probably runs a query. Bit 30 of LParam says whether the key was already down. For a first press the masked value is 0 and the click goes through; for a repeat it is 0x40000000, so the message is swallowed without a click. Releasing PageDown and pressing it again while Alt stays down counts as a new press, so quick paging is still possible.

Shortcuts nobody knows about are of little use, so each button gets a tooltip naming its keys. I build the text from the same constants with KeysConverter, which keeps hint and behaviour from drifting apart and avoids introducing interface wording in a particular language. If any of these buttons already has a tooltip set up elsewhere, the two could appear together; that still has to be checked on the running form.

The ToolTip is a component and must be released with the form. Dispose already releases the components container when it is not null, so I put the tooltip there rather than giving it a field and a second disposal step. The container may legitimately be null, as its own comment says, so OnLoad creates one when needed. I do this before base.OnLoad, because that call raises Load, and a handler that closes the form should not leave a tooltip being created afterwards. Dispose itself needs no change.

One difference from the mouse remains. PerformClick does not move focus, which is what lets the user stay in the grid, but it also means that a value still being typed in the date picker or a cell may not be committed when the handler runs. I accept that for paging, and it is worth trying by hand with a half-entered date. Two comments also have to follow the behaviour: the header, which says only Dispose does anything, and the one on components, which should mention that OnLoad can create it.

Tests should show the form and send each of the four combinations, checking that only the matching button raises Click. They should also pin that a disabled button and one in a hidden panel stay quiet, that a message with bit 30 set raises no click, and that an unrelated key still reaches the base handling. A last case should dispose a form that has been shown and one that never was, since the container can now come into being in OnLoad.

@@ -2,8 +2,9 @@
  * Declares the controls and working state of a partial Telerik RadForm and releases its component
  * container when the form is disposed. The controls are combo boxes, two grid views, Telerik and
  * WinForms buttons, radio buttons, panels, a date picker and labels. The other fields start as
- * empty strings or zero, except sidx_ and idno, which start as null. Only Dispose has behavior
- * here.
+ * empty strings or zero, except sidx_ and idno, which start as null. The behavior here is the
+ * keyboard shortcuts of the four Prev and Next buttons, the hints that show those shortcuts, and
+ * Dispose.
  */
 using System.Windows.Forms;
 using Sysaza.Client.WinApp.Registration.ReportEntity;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Dispose releases this container only when it is not null, so a form whose container was
-        /// never created still disposes without error.
+        /// never created still disposes without error. OnLoad creates the container if there is none
+        /// yet, because the shortcut hints are kept in it.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.RadLabel radLabel3;
@@ -27,6 +29,12 @@
         private Telerik.WinControls.UI.RadComboBox cboProvince;
         private Telerik.WinControls.UI.RadComboBox cboAmphur;
         private Telerik.WinControls.UI.RadButton radButton2;
+        /// <summary>
+        /// Shortcuts that press radB_Prev and radB_Next. The hints on the buttons are built from
+        /// the same values.
+        /// </summary>
+        private const Keys radB_PrevKeys = Keys.Alt | Keys.PageUp;
+        private const Keys radB_NextKeys = Keys.Alt | Keys.PageDown;
         private Telerik.WinControls.UI.RadButton radB_Next;
         private Telerik.WinControls.UI.RadButton radB_Prev;
         private Telerik.WinControls.UI.RadGridView radGridView2;
@@ -44,6 +52,13 @@
         private System.Windows.Forms.Button button3;
         private System.Windows.Forms.Button button4;
         private System.Windows.Forms.Button button5;
+        /// <summary>
+        /// Shortcuts that press btnPrev and btnNext. They differ from the radB_ pair, so the result
+        /// never depends on where the focus is. Alt+Shift is avoided because Windows can use it to
+        /// switch the input language.
+        /// </summary>
+        private const Keys btnPrevKeys = Keys.Alt | Keys.Left;
+        private const Keys btnNextKeys = Keys.Alt | Keys.Right;
         private Telerik.WinControls.UI.RadButton btnPrev;
         private Telerik.WinControls.UI.RadButton btnNext;
         private Telerik.WinControls.UI.RadLabel radLabel4;
@@ -101,6 +116,26 @@
         private string idTeam="";
 
         /// <summary>
+        /// Gives each Prev and Next button a hint that names its shortcut. The hints go into the
+        /// component container, so Dispose releases them. They are set up before the base call,
+        /// because a Load handler may close the form.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ToolTip keyTips = new ToolTip(components);
+            KeysConverter keyNames = new KeysConverter();
+            keyTips.SetToolTip(radB_Prev, keyNames.ConvertToString(radB_PrevKeys));
+            keyTips.SetToolTip(radB_Next, keyNames.ConvertToString(radB_NextKeys));
+            keyTips.SetToolTip(btnPrev, keyNames.ConvertToString(btnPrevKeys));
+            keyTips.SetToolTip(btnNext, keyNames.ConvertToString(btnNextKeys));
+            base.OnLoad(e);
+        }
+
+        /// <summary>
         /// Component disposal runs only on the explicit path (disposing true), because a finalizer
         /// call must not touch other managed objects. Base disposal runs last and on both paths, so
         /// the form's own handles are still released when called from a finalizer.
@@ -113,5 +148,42 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Presses the button that belongs to a shortcut, wherever the focus is inside the form. The
+        /// shortcut is consumed even when its button is disabled or hidden, so it never means
+        /// something else to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Telerik.WinControls.UI.RadButton button = ButtonForKeys(keyData);
+            if (button == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down, so holding it counts as one press.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat && button.Enabled && button.Visible)
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the keys are not one of the four shortcuts.
+        /// </summary>
+        private Telerik.WinControls.UI.RadButton ButtonForKeys(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case radB_PrevKeys: return radB_Prev;
+                case radB_NextKeys: return radB_Next;
+                case btnPrevKeys: return btnPrev;
+                case btnNextKeys: return btnNext;
+                default: return null;
+            }
+        }
     }
 }
